SQLParamters returns the same five column parameters for every operation type, whatever the chosen procedure accepts. Delete names only @ItemID but still carries the item name, place and request text. Filter names only @SQLEx but carries six parameters. Insert carries an ItemID it never names.

Each operation should return exactly the parameters its procedure names, in that order, so that the declared list and the supplied values cannot disagree. Procedure names, declared lists, types and sizes must stay as they are. Types with no procedure here, such as UpdateState, should return no parameters instead of the current five.

SQLParamters does two jobs that ought to agree and do not. Inside the switch it picks a procedure and writes a ProcParamters string naming what that procedure takes. After the switch it adds ItemID, CommID, ItemName, ExaminePlace and ExamineRequest unconditionally. The string depends on the type and the values do not, so the two match only for Update, whose list happens to name all five columns.

Delete shows the gap most plainly. Take a row with ItemID 7, CommID 3, ItemName "Pump", ExaminePlace "Roof" and ExamineRequest "Check seals". Today ProcParamters is "@ItemID", yet the result holds five parameters, including the NText one. The wanted result holds a single ItemID of 7 beside the same "@ItemID" string. The other four values have no bearing on which row is deleted.

Filter is further off. With SQLEx set to " And CommID=3", the current code adds SQLEx with size 1000 inside its case and then falls into the shared tail, giving six parameters against a declared "@SQLEx". Afterwards it should give one, with the same text and the same size. Insert misses by one: its list starts at @CommID, but ItemID is still added, so a caller inspecting the result sees an identifier that the insert does not name.

This matters because the command type is StoredProcedure. When SqlClient sends such a command with a parameter the procedure does not declare, SQL Server rejects the call for having too many arguments. The data access layer probably uses ProcParamters to select what it sends, which would explain why the surplus is tolerated. I still don't want this class to depend on that, since the information needed to be exact is already sitting in each case.

The smallest repair would be to move the Add calls into the cases. That would repeat CommID, ItemName, ExaminePlace and ExamineRequest in both Insert and Update, each time with a type or size that has to be kept in step. It would also leave the declared string as a separate literal, so a column could still be added to one and forgotten in the other. The mismatch would be gone today and just as easy to reintroduce tomorrow.

Instead I let each case choose an array of field names and derive everything else from it. A private method, BindFields, joins the names with an "@" prefix to produce ProcParamters, then walks the same array and adds each value. The type or size of every column is written once. For Insert the array is CommID, ItemName, ExaminePlace, ExamineRequest, which joins to "@CommID,@ItemName,@ExaminePlace,@ExamineRequest", character for character what is assigned now. Update, Delete and Filter likewise produce their present strings.

I considered splitting the ProcParamters string back into names after the switch, which would leave the cases almost untouched. That makes a formatted string the source of truth and relies on reading the property back exactly as it was written. An array is the more natural form to start from, and joining is simpler than parsing. BindFields returns the parameter object it is handed, and SQLParamters returns that result, so the flow does not rest on any assumption about how DbParamters is passed around.

UpdateState needs a deliberate decision. Its case is empty, so at present it comes back with no procedure assigned here and five parameters attached. The field array starts out empty, and BindFields returns at once when it stays that way, leaving ProcParamters unassigned just as today. The result then carries nothing, which is the honest answer for an operation this class does not define. Any enum value without a case follows the same path. That is a visible difference, so the task states it; code that takes such a result and supplies its own procedure name seems improbable, but it is worth a check.

A name in an array with no matching binding should not pass quietly, because ProcParamters would then promise a value that is never supplied. The default branch in BindFields throws an ArgumentException carrying the offending name. None of the four arrays can reach it, as every name they hold has its own branch. It exists for whoever adds a column later and updates only one of the two spots.

Callers keep the same signature and the same way of filling the row. The service code assigns Item, or sets fields such as ItemID from parsed text and SQLEx from a string, and then asks for a type; all of that still compiles and still reaches the parameters that the procedure names. A few comments do need to follow. The header says all five columns are added whatever the type, and the constructor comment says every field of Item is read. Both stop being true. The comment about ItemID should also say that it is bound, not merely named, only for Update and Delete.

A test should pin down both halves for each type: the exact ProcParamters string, and the names, order and values of the parameters. For Insert that means four entries beginning with CommID and no ItemID; for Update, five beginning with ItemID; for Delete, ItemID alone; for Filter, SQLEx alone. ExamineRequest should still be NText, and ItemName and ExaminePlace should still pass 50. One more case should confirm that UpdateState yields an empty set. Filling every property of the row before each call is what makes these checks worthwhile, because any stray column would then show up with a recognisable value.

@@ -1,7 +1,8 @@
 /*
  * Maps one inspection-item row (ItemID, CommID, ItemName, ExaminePlace, ExamineRequest) onto
  * stored-procedure calls keyed by operation type. SQLParamters sets the procedure name and the
- * names it takes, then adds all five columns from Item whatever the type.
+ * names it takes, and binds from Item only the fields that the chosen procedure names. A type
+ * with no procedure here gets no parameters.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         public RDAEquipmentExamineItem()
         {
             // Creating the row here means Item is non-null from the start, which SQLParamters
-            // needs because it reads every field of Item.
+            // needs because it reads from Item the fields that the chosen procedure takes.
             Item = new DBComTables.Equipment.TbEquipmentExamineItem();
         }
         /// <summary>
@@ -55,46 +56,87 @@
             StringBuilder builder = new StringBuilder("");
             DbParamters _Parameter = new DbParamters();
 
+            // Fields the chosen procedure takes, in the order it names them. Both ProcParamters and
+            // the bound values come from this one list.
+            string[] fields = new string[0];
+
             // The Insert list leaves out ItemID, while Update names ItemID first and Delete names
-            // ItemID alone. An ItemID set on Item is therefore named only for Update and Delete.
+            // ItemID alone. An ItemID set on Item is therefore named and bound only for Update
+            // and Delete.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     _Parameter.CommandText = "Proc_Equipment_ExamineItem_Insert";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
-					_Parameter.ProcParamters = "@CommID,@ItemName,@ExaminePlace,@ExamineRequest";
+					fields = new string[] { "CommID", "ItemName", "ExaminePlace", "ExamineRequest" };
                     break;
                 case DbParamtersEnum.Update:
                     _Parameter.CommandText = "Proc_Equipment_ExamineItem_Update";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
-					_Parameter.ProcParamters = "@ItemID,@CommID,@ItemName,@ExaminePlace,@ExamineRequest";
+					fields = new string[] { "ItemID", "CommID", "ItemName", "ExaminePlace", "ExamineRequest" };
                     break;
                 case DbParamtersEnum.Delete:
                     _Parameter.CommandText = "Proc_Equipment_ExamineItem_Delete";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
-					_Parameter.ProcParamters = "@ItemID";
+					fields = new string[] { "ItemID" };
                     break;
                 case DbParamtersEnum.Filter:
                     _Parameter.CommandText = "Proc_Equipment_ExamineItem_Filter";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
-					_Parameter.ProcParamters = "@SQLEx";
                     // Filter passes Item.SQLEx straight through. The whole condition text,
                     // including any ItemID test, must come from the caller in the " And ..." form.
-                    _Parameter.Add("SQLEx", Item.SQLEx, 1000);	
+					fields = new string[] { "SQLEx" };
                     break;
                 case DbParamtersEnum.UpdateState:			
 					break;
 			}
 			
-			// These five are added for every type, after any SQLEx. ExamineRequest is typed NText,
-			// and the other text columns take a numeric third argument.
-			_Parameter.Add("ItemID", Item.ItemID, System.Data.SqlDbType.BigInt);
-			_Parameter.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-			_Parameter.Add("ItemName", Item.ItemName, 50);
-			_Parameter.Add("ExaminePlace", Item.ExaminePlace, 50);
-			_Parameter.Add("ExamineRequest", Item.ExamineRequest, System.Data.SqlDbType.NText);
+			// A type without a procedure above leaves the list empty, so nothing is bound for it.
+            return BindFields(_Parameter, fields);
+        }
 
-            return _Parameter;
+        /// <summary>
+        /// 按字段列表绑定存储过程参数
+        /// </summary>
+        /// <param name="paramter">参数集合</param>
+        /// <param name="fields">存储过程接收的字段名</param>
+        /// <returns></returns>
+        private DbParamters BindFields(DbParamters paramter, string[] fields)
+        {
+            if (fields.Length == 0) return paramter;
+
+            paramter.ProcParamters = string.Join(",", fields.Select(name => "@" + name).ToArray());
+
+            // ExamineRequest is typed NText, and the other text fields take a numeric third argument.
+            foreach (string field in fields)
+            {
+                switch (field)
+                {
+                    case "ItemID":
+                        paramter.Add("ItemID", Item.ItemID, System.Data.SqlDbType.BigInt);
+                        break;
+                    case "CommID":
+                        paramter.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+                        break;
+                    case "ItemName":
+                        paramter.Add("ItemName", Item.ItemName, 50);
+                        break;
+                    case "ExaminePlace":
+                        paramter.Add("ExaminePlace", Item.ExaminePlace, 50);
+                        break;
+                    case "ExamineRequest":
+                        paramter.Add("ExamineRequest", Item.ExamineRequest, System.Data.SqlDbType.NText);
+                        break;
+                    case "SQLEx":
+                        paramter.Add("SQLEx", Item.SQLEx, 1000);
+                        break;
+                    default:
+                        // A named field with no value would leave ProcParamters promising too much.
+                        throw new ArgumentException("未定义的字段:" + field, "fields");
+                }
+            }
+
+            return paramter;
         }
 
         /// <summary>
